A parameter's minimum and maximum attributes only take effect when the attribute value has exactly the same type as the parameter value. A Signed parameter holds a long. If its "Минимальное значение" attribute holds an int, the limit is silently ignored, and out-of-range values are reported as valid. The same happens for float parameters with whole-number limits and for unsigned parameters with signed limits.

Numeric limits should apply whatever numeric type they are stored in, compared by numeric value. A same-typed limit should still take precedence, and non-numeric limits of another type should still be ignored.

Today `GetError` applies limits only when the value is `IComparable` and a non-null attribute list is passed. It asks `FindLimit` for the minimum and the maximum. `FindLimit` takes the first attribute whose trimmed name equals the limit name, ignoring case, and whose `Value` has exactly the same runtime type as the checked value. The code comment spells out the consequence: a long 5 with a minimum holding int 10 is ignored because the types differ. The value then passes.

That strictness is the weakness. Attribute values come from configuration and are typed by whatever produced them. A limit written as an int for a Signed parameter, or as a long for a Float parameter, is a perfectly meaningful bound, yet validation acts as if it were absent. A user who sets a minimum of 10 and enters 5 sees no error at all. In the program, `Parameter` calls `GetError` with its `Attributes` and turns the result into `ErrorText`, so this is where the gap shows. `Attribute` passes null attributes and never reaches the limit code.

I don't want to loosen the type match wholesale. `comparable.CompareTo(min)` on mismatched types throws `ArgumentException` for the built-in primitives, and comparing a string against a DateTime limit makes no sense anyway. So the new rule covers numbers only. The same-type path stays exactly as it is. A numeric fallback applies only when both the value and the limit are numeric primitives: sbyte through ulong, float, double and decimal. I recognise them through `Convert.GetTypeCode`, which returns `TypeCode.Object` for other objects and `TypeCode.Empty` for null. That keeps `bool`, `DateTime`, `string`, `EnumValue` and `IPAddress` out of it. `FixPoint` probably reports `TypeCode.Object` too, so it keeps the exact-type behaviour.

I also considered converting the limit to the value's type with `Convert.ChangeType` and keeping the single `CompareTo` call. That goes wrong at the edges. A float limit of 10.5 converted to long rounds and shifts the bound. A negative int maximum converted to ulong overflows. Catching the overflow would mean ignoring a maximum that should reject everything. Comparing both sides in a common wider type avoids both problems.

For the common type, I use decimal when neither side is floating. Decimal holds every long and ulong exactly, so a ulong value of 3 against a maximum of int -5 compares as 3 against -5 and correctly fails. When either side is float or double, I compare as double. Float-to-double is exact, and converting a long to double can lose low bits, but that precision is already beyond what a float parameter carries. Going through decimal for floats would instead throw for floats above about 7.9e28. Conversions use `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using.

Precedence matters for existing data. Today, when several attributes share the limit name, the first one with the exact type wins, even if a differently typed one comes earlier. I keep that. `FindLimit` first collects the attributes matching the name and returns the first exact-type value if there is one. Only when there is none and the checked value is numeric does it fall back to the first named attribute holding a number. Any configuration that validates a certain way today with a same-typed limit keeps that result. A new helper, `CompareToLimit`, uses the value's own `CompareTo` when the types match and numeric comparison otherwise. `FindLimit` guarantees that a differently typed limit only comes back when both sides are numbers.

Two examples. A Signed parameter holds long 5 and has a "Минимальное значение" attribute holding int 10. Under the present lines, `FindLimit` returns null, no limit applies, and `GetError` returns null. Under the new lines, the exact search finds nothing, 5 is numeric, and int 10 is returned. Decimal 5 compares below decimal 10, so the result is "Value 5 is less than the minimum 10". A Float parameter holds 150.5f with a maximum attribute holding long 100. Today that passes. With the change, 150.5 compares above 100.0 as doubles, giving "Value 150.5 is greater than the maximum 100". The message texts and their formatting are unchanged and still print the attribute's own value.

Some edge cases. NaN in a float value compared as double sorts below every number, so it fails a numeric minimum. That matches what float's own `CompareTo` does with a same-typed float limit. A named attribute holding a non-numeric value of another type, such as a string "10", is still ignored, just as today. A null attribute value counts as non-numeric and is skipped. When attributes are null, nothing changes. Type and enum checks come before the limit block and are untouched.

Comments have to follow the code. The inline comment in `GetError` currently promises that an int minimum is ignored for a long value. That becomes false, so I rewrite it to describe direct comparison for same-typed limits and numeric comparison across numeric types. The summary on `FindLimit` and its name-matching comment get the fallback rule, and the header comment at the top of the file gets a sentence about cross-type numeric limits.

Tests should pin down several cases. A long value against an int minimum fails below it and passes at or above it. A ulong value against a negative int maximum fails. A float value against a long maximum fails above it. When both an int and a long minimum are present for a long value, the long one wins even if it comes later. A string value with an int limit still ignores the limit. Passing null attributes still skips limits entirely.

@@ -2,11 +2,12 @@
  * Checks a value and returns the text of the first failure, or null when the value passes. The
  * value must be non-null and an instance of the type its element type maps to. A selected enum
  * value must be one of its possible values. A comparable value must lie within the minimum and
- * maximum attributes. Parameter and Attribute run this check when they are built and on every set
- * of Value.
+ * maximum attributes; a numeric limit stored in another numeric type is compared by numeric value.
+ * Parameter and Attribute run this check when they are built and on every set of Value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Configurer.CommonObjects.ValueTypes;
@@ -39,19 +40,20 @@
                 return $"Value '{enumValue.SelectedValue?.Value}' is not one of the possible values";
             }
 
-            // Limits apply only to comparable values and only when attributes are passed. For
-            // example, a long 5 with a minimum attribute holding long 10 fails, while a minimum
-            // holding int 10 is ignored because its type differs.
+            // Limits apply only to comparable values and only when attributes are passed. A limit of
+            // the same type as the value is compared directly. A limit of another numeric type is
+            // compared by numeric value, so a long 5 fails both a minimum holding long 10 and one
+            // holding int 10. A limit of a differing non-numeric type is ignored.
             if (value is IComparable comparable && attributes != null)
             {
                 var min = FindLimit(attributes, MinValueAttributeName, value);
-                if (min != null && comparable.CompareTo(min) < 0)
+                if (min != null && CompareToLimit(comparable, min) < 0)
                 {
                     return $"Value {value} is less than the minimum {min}";
                 }
 
                 var max = FindLimit(attributes, MaxValueAttributeName, value);
-                if (max != null && comparable.CompareTo(max) > 0)
+                if (max != null && CompareToLimit(comparable, max) > 0)
                 {
                     return $"Value {value} is greater than the maximum {max}";
                 }
@@ -76,14 +78,53 @@
         };
 
         /// <summary>
-        /// A limit counts only when the attribute holds a value of the same type as the checked one.
+        /// A limit counts when the attribute holds a value of the same type as the checked one, or
+        /// when both the limit and the checked value are numbers.
         /// </summary>
         private static object FindLimit(IEnumerable<Attribute> attributes, string name, object value)
         {
             // The name match ignores case and spaces around the attribute name. The first
-            // attribute matching both the name and the value's exact type wins.
-            return attributes.FirstOrDefault(a => string.Equals(a.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)
-                                                  && a.Value?.GetType() == value.GetType())?.Value;
+            // attribute matching both the name and the value's exact type wins. Failing that, the
+            // first attribute matching the name and holding a number counts, provided the value
+            // is a number too.
+            var named = attributes.Where(a => string.Equals(a.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)).ToList();
+            var exact = named.FirstOrDefault(a => a.Value?.GetType() == value.GetType())?.Value;
+            if (exact != null || !IsNumeric(value))
+            {
+                return exact;
+            }
+
+            return named.FirstOrDefault(a => IsNumeric(a.Value))?.Value;
         }
+
+        /// <summary>
+        /// Compares the value with a limit found by FindLimit. Same-type limits use the value's own
+        /// ordering; numbers of different types are compared by numeric value.
+        /// </summary>
+        private static int CompareToLimit(IComparable value, object limit)
+        {
+            if (limit.GetType() == value.GetType())
+            {
+                return value.CompareTo(limit);
+            }
+
+            // Any float or double takes the comparison to double; whole numbers and decimals are
+            // compared as decimal, which holds every long and ulong exactly.
+            if (IsFloating(value) || IsFloating(limit))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(limit, CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(limit, CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsNumeric(object value) => Convert.GetTypeCode(value) switch
+        {
+            TypeCode.SByte or TypeCode.Byte or TypeCode.Int16 or TypeCode.UInt16 or TypeCode.Int32 or TypeCode.UInt32
+                or TypeCode.Int64 or TypeCode.UInt64 or TypeCode.Single or TypeCode.Double or TypeCode.Decimal => true,
+            _ => false
+        };
+
+        private static bool IsFloating(object value) => value is float || value is double;
     }
 }
